The startup tests repeat the same groups of assertions in several places. HoldAll is checked twice in the scene test, each time with a different partial set of checks. The shipped-build mode is checked in two tests that disagree on what they check. The solver test writes out the same three vector checks after each step. The long combined build-mode assertion also fails without saying which threshold was crossed. Each of these expectations should be stated once and then reused, so the tests read more clearly and every site checks the full condition.

Three groups of assertions in the test class do the same job in more than one place, but are written out each time, and the copies have drifted apart.

The first group is HoldAll. After the first frame, the scene test asserts that `GameObject.Find("HoldAll")` is not null and that `HoldAll.m_instance` is truthy. It captures `first` a few lines later. After reloading scene 0 and running two frames, it asserts `Assert.Single(Object.FindObjectsOfType<HoldAll>())` and that `m_instance` still equals `first`. Both places mean "there is exactly one HoldAll and it is the live instance", yet each checks only half of that. The first site never confirms there is a single object. The second never confirms the object is still findable by name.

I want one helper that runs all three checks and returns `m_instance`. The first site becomes `HoldAll first = AssertSingleHoldAll();` and the second becomes `Assert.Equal(first, AssertSingleHoldAll());`. Capturing `first` right after the level-name check instead of after the Loader and frame-rate checks changes nothing, because it only reads a static reference. I keep the "scene 0 loaded again" comment where it stands, since it still introduces the reload that follows. Both sites end up stricter. The first now also requires a single HoldAll, which the reload check already treats as the normal state. The second also requires the survivor to be found under its name, which it must be, because it is the same object that `Find("HoldAll")` returned before.

The second group is the build mode. The landscape test ends with `Assert.Equal(AppVersion.DEBUG_MODE.MASTER_MODE, AppVersion.BUILD_MODE)`, which has nothing to do with GameConfig. The shipped-build test, which is about exactly this, never asserts MASTER_MODE. Instead it reads `mode` and packs five comparisons into two `Assert.False` calls joined by `||`. If one operand is true, xunit reports only "expected False", and whoever reads the failure has to work out which of `DEBUG`, `NONE`, `AppVersion.BuildMode.Cheater`, `LEVEL_TEST` or `DEMO` caused it.

I considered simply moving the MASTER_MODE assertion into the shipped-build test. But the GameConfig test may rely on it to pin the configuration that makes landscape-only correct, so dropping it there would loosen that test. A shared helper lets both tests state the same complete condition: equal to MASTER_MODE, not at or below any of the three thresholds, and not equal to either excluded mode, with one assertion per comparison. The comparisons themselves stay identical, including the odd `AppVersion.BuildMode.Cheater` operand, which I use exactly as it is written.

To show the difference: if `BUILD_MODE` were `DEBUG`, the present shipped-build test fails on its first `Assert.False` without saying why. The new helper fails on `Assert.Equal` with both enum values printed. If `BUILD_MODE` were some value that is equal to MASTER_MODE but still at or below `NONE`, which could only happen if the enum ordering changed, the failure would land on the single `mode <= NONE` line. The landscape test today passes or fails on MASTER_MODE alone. With the helper it also checks the thresholds, which follow from MASTER_MODE under the ordering the shipped-build test already assumes.

The third group is the solver state. After each `Solve` call, the test writes three `Assert.Equal` lines for `pos`, `old` and `vel`. A small helper that takes the expected triple and the actual triple lets each step be read as one line: what a step should produce. I thought about a generic helper that also calls `Solve`. However, `Verlet.Solve` takes a sixth argument (0.5f here) and `EulerExplicit.Solve` does not, and I don't want to assume the two share an interface, so the helper only checks. The values stay the same. For Verlet, starting from pos (1,1), old (1,2), zero velocity, acceleration (0,-4) and dt 2, the expected result is still pos (1,-0.5), old (1,1), vel (0,-3). For Euler with damping 0.5, starting from pos zero and vel (2,0) with gravity (0,-10) and dt 0.1, it is still pos (0.1,0), old zero, vel (2,-1). The comments explaining those numbers still sit above each call and stay true.

I leave one awkward detail alone. The Euler step inherits `old` from the Verlet step, as (1,1). Splitting the two solvers into separate tests would be a different change, and the current expectations already cover the inherited value by asserting it becomes zero.

The helpers go at the bottom of the class as static methods, after the last test, so the facts stay at the top where a reader starts. They use only what the file already calls: `Assert`, `GameObject.Find`, `Object.FindObjectsOfType`, `HoldAll.m_instance`, `AppVersion` and `Vector2`. No new using is needed. The `Assert.Empty(Host.Errors)` lines stay in place, since each one is a single call and folding them into a helper would hide the end-of-test check rather than simplify it.

The comment above the old combined comparison ("The build mode must sit above every debug threshold") moves into the helper's own comment, which now also says the build must be MASTER_MODE and outside the level-test and demo modes. No public test name changes, so test filters and reports keep working. No check is dropped: every assertion that existed before is still made at the same point in each test's flow, and several sites now check more than before.

@@ -19,19 +19,16 @@
 		Host.Frame();
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal("Splash", Application.loadedLevelName);
-		Assert.NotNull(GameObject.Find("HoldAll"));
-		Assert.True(HoldAll.m_instance);
+		HoldAll first = AssertSingleHoldAll();
 		Assert.Null(GameObject.Find("Loader"));
 		Assert.Equal(120, Application.targetFrameRate);
 
 		// scene 0 loaded again keeps the first HoldAll alone
-		HoldAll first = HoldAll.m_instance;
 		// Loading scene 0 again would create a second HoldAll, so after two frames only the first
 		// one may remain.
 		Application.LoadLevel("__preEverythingScene");
 		Host.Frames(2);
-		Assert.Single(Object.FindObjectsOfType<HoldAll>());
-		Assert.Equal(first, HoldAll.m_instance);
+		Assert.Equal(first, AssertSingleHoldAll());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -45,7 +42,7 @@
 		Assert.False(Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown);
 		Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
 		Assert.False(Screen.lockCursor);
-		Assert.Equal(AppVersion.DEBUG_MODE.MASTER_MODE, AppVersion.BUILD_MODE);
+		AssertShippedBuildMode();
 	}
 
 	[Fact]
@@ -61,10 +58,7 @@
 		Assert.False(pad.activeSelf);
 		Assert.False(menu.m_debugButtonsPad.activeSelf);
 
-		AppVersion.DEBUG_MODE mode = AppVersion.BUILD_MODE;
-		// The build mode must sit above every debug threshold.
-		Assert.False(mode <= AppVersion.DEBUG_MODE.DEBUG || mode <= AppVersion.DEBUG_MODE.NONE || mode <= AppVersion.BuildMode.Cheater);
-		Assert.False(mode == AppVersion.DEBUG_MODE.LEVEL_TEST || mode == AppVersion.DEBUG_MODE.DEMO);
+		AssertShippedBuildMode();
 		Assert.Empty(Host.Errors);
 	}
 
@@ -77,9 +71,7 @@
 		// With no damping and dt 2, pos goes from (1,1) to (1,-0.5), the previous pos (1,1) moves
 		// into old, and vel ends at (0,-3).
 		verlet.Solve(ref pos, ref old, ref vel, new Vector2(0f, -4f), 2f, 0.5f);
-		Assert.Equal(new Vector2(1f, -0.5f), pos);
-		Assert.Equal(new Vector2(1f, 1f), old);
-		Assert.Equal(new Vector2(0f, -3f), vel);
+		AssertBody(new Vector2(1f, -0.5f), new Vector2(1f, 1f), new Vector2(0f, -3f), pos, old, vel);
 
 		pos = Vector2.zero;
 		vel = new Vector2(2f, 0f);
@@ -88,9 +80,7 @@
 		// With damping 0.5, pos moves only 0.1 along x though vel × dt is 0.2, and gravity -10 ×
 		// 0.1 gives vel y of -1.
 		euler.Solve(ref pos, ref old, ref vel, new Vector2(0f, -10f), 0.1f);
-		Assert.Equal(new Vector2(0.1f, 0f), pos);
-		Assert.Equal(Vector2.zero, old);
-		Assert.Equal(new Vector2(2f, -1f), vel);
+		AssertBody(new Vector2(0.1f, 0f), Vector2.zero, new Vector2(2f, -1f), pos, old, vel);
 	}
 
 	[Fact]
@@ -107,4 +97,34 @@
 		}
 		Assert.Equal(40f, counter.Fps, 1);
 	}
+
+	// Exactly one HoldAll exists, found by name and through m_instance; returns that instance.
+	static HoldAll AssertSingleHoldAll()
+	{
+		Assert.NotNull(GameObject.Find("HoldAll"));
+		Assert.True(HoldAll.m_instance);
+		Assert.Single(Object.FindObjectsOfType<HoldAll>());
+		return HoldAll.m_instance;
+	}
+
+	// The shipped build runs in MASTER_MODE, above every debug threshold and outside the level
+	// test and demo modes. Each comparison is its own assertion so a failure names the culprit.
+	static void AssertShippedBuildMode()
+	{
+		AppVersion.DEBUG_MODE mode = AppVersion.BUILD_MODE;
+		Assert.Equal(AppVersion.DEBUG_MODE.MASTER_MODE, mode);
+		Assert.False(mode <= AppVersion.DEBUG_MODE.DEBUG);
+		Assert.False(mode <= AppVersion.DEBUG_MODE.NONE);
+		Assert.False(mode <= AppVersion.BuildMode.Cheater);
+		Assert.False(mode == AppVersion.DEBUG_MODE.LEVEL_TEST);
+		Assert.False(mode == AppVersion.DEBUG_MODE.DEMO);
+	}
+
+	// Checks the position, previous position and velocity left by one solver step.
+	static void AssertBody(Vector2 expectedPos, Vector2 expectedOld, Vector2 expectedVel, Vector2 pos, Vector2 old, Vector2 vel)
+	{
+		Assert.Equal(expectedPos, pos);
+		Assert.Equal(expectedOld, old);
+		Assert.Equal(expectedVel, vel);
+	}
 }
